Cancelling the loading of a tree node's children loses any children provider attached to that particular node. Expanding the node again then computes without it, so the node can come up empty or incomplete as if it really had no such children. After a cancel, expanding again should ask the same providers as the first time, with the node still showing the cancelled label.

When a computation ends with isCanceled set, ComputationCompleted builds a brand new UnresolvedChildrenPlaceholderItem from just two things, the parent and the cancelled label, and stores it in parent[0]. That makes the node expandable again, which is the intent. But a placeholder is more than a marker: it can carry providers of its own, which the program collects from it through AddChildrenProviderDelegates. The new instance is given none of them, so whatever was attached to the first placeholder is gone once the user cancels.

Take a node whose placeholder carries one provider, with no provider subscribed on the computer itself. The first expansion asks that one provider. The user cancels, and under the present lines parent[0] becomes a placeholder with the right text and zero providers. The next expansion then has nothing to ask and probably resolves to an empty list, so the node looks like a genuine leaf. With one shared provider as well, the second attempt asks one instead of two and silently shows a partial list. Under the new lines parent[0] is the first placeholder again, so the second attempt has the same one, or the same two, to ask.

I want to put the original placeholder back rather than copy its providers into a new one. Copying would need a way to attach delegates to a placeholder from here, and it would still drop anything else the instance holds, including a more specific subtype. Reusing the instance keeps all of that. The only thing the fresh object contributed was the label, and I can keep it by setting Name to PendingChildrenComputer_cancelled_node_label before the item goes back into the tree. The user therefore sees the same text after a cancel as today.

ComputationCompleted needs to know which placeholder was displaced. The completion delegate can hand it over directly, since the method that starts the computation already holds it. I prefer that to finding it again through the node's current child, because it does not depend on what the tree contains by the time the callback runs. The method is private, so the additional parameter affects no other class. The optional callback still runs after the tree has been updated, and the exception branch keeps its own behaviour. The comment that promises a fresh placeholder becomes false and has to be reworded.

Cancelling repeatedly is also fine: each round puts the same object back with the same label, so nothing accumulates or wears away. A test should attach a provider to a placeholder, start the computation, cancel it, and check that the parent's only child is the very same placeholder instance carrying the cancelled label. It should then collect the delegates from it and find the provider still there, and finally expand again and see that provider's children arrive.

@@ -254,7 +254,10 @@
                     {
                         // The completion callback runs after the tree has been updated, so it sees
                         // the new children or the error node.
-                        ComputationCompleted(argument, result, isCanceled, exception);
+                        // The displaced placeholder is handed over because it carries the
+                        // providers attached to this node, which are needed again after a cancel.
+                        ComputationCompleted(argument, result, isCanceled, exception,
+                            unresolvedChildrenPlaceholderNode);
                         if (callback != null) 
                             callback(argument);
                     });
@@ -363,18 +366,21 @@
         /// <param name="result">computed children</param>
         /// <param name="isCanceled">whether the operation was cancelled</param>
         /// <param name="exception">non-null if there was an exception in computing children</param>
+        /// <param name="unresolvedPlaceholder">the placeholder which the pending node displaced
+        /// when the computation was started</param>
         private void ComputationCompleted(TreeItem parent,
-            List<TreeItem> result, bool isCanceled, Exception exception)
-        {
-
-            // Cancelled nodes get a fresh unresolved placeholder, so expanding again restarts the
-            // computation.
+            List<TreeItem> result, bool isCanceled, Exception exception,
+            UnresolvedChildrenPlaceholderItem unresolvedPlaceholder)
+        {
+
+            // Cancelled nodes get their original unresolved placeholder back, so expanding again
+            // restarts the computation with the same providers. A new placeholder would have lost
+            // the providers attached to the original one.
             if (isCanceled)
             {
-                UnresolvedChildrenPlaceholderItem node
-                    = new UnresolvedChildrenPlaceholderItem(parent, 
-                    UiUtilsResources.PendingChildrenComputer_cancelled_node_label);
-                parent[0] = node;
+                unresolvedPlaceholder.Name
+                    = UiUtilsResources.PendingChildrenComputer_cancelled_node_label;
+                parent[0] = unresolvedPlaceholder;
                 return;
             }
             else if (exception != null)
